The button walkthrough checks the enable/disable rule only through the button's disabled attribute. A button that disappears instead of being disabled still passes, and one that wrongly stays enabled ends the test with a null reference instead of the written message. On the first form nothing checks that the buttons come back once the value matches again. We want each check of this rule to also require a visible button and to fail with its own message, and the first form to cover the return to the matching value. Failures about the Previous Button should name that control.

The test covers two kinds of conditional behaviour: a button that a typed value hides or shows, and a button that the same value enables or disables. For the second kind, the present lines read the disabled attribute and compare it, and that is all they do. The attribute says nothing about whether the user can see the button, so the check is narrower than the rule it stands for.

The first gap follows from that. Suppose the value has lost its last letter and the form takes the enable/disable button off the screen while its disabled attribute reads true. The present comparison gets "true", matches it without regard to case, and passes. Yet the form would be doing the work of the hide/show rule on the wrong control. After the change the same state fails at the visibility check, with "Enable Disable Button control is expected to stay visible, but is not visible."

The second gap is in the failure path. When the disabled attribute is absent, GetAttribute returns null; the comment beside the check already says so, and adds that a null would throw. But null is exactly what a button that wrongly stays enabled gives. So in the one case the check exists to catch, calling Equals on the value raises a NullReferenceException, and the sentence written for that case never appears. With the static string.Equals, null compared with "true" gives false, and the assertion fails with "Button control is expected to be disabled, but is enabled."

The third gap is one of direction. The first form starts with a value ending in admin, takes one letter off, and then goes straight on to the outcome name step. It shows that the rules switch off, not that they switch on again. A rule that is evaluated once and then stays stuck would get through. The later form with the previous buttons does type admin again and look again, so the plain button is the control left behind.

I put the visibility check and the attribute check into one private static method that takes the element, the expected state and the control name. The same pair is needed at every point where the rule is checked, for both controls, and writing it out each time is how the null problem came to sit in two places. I leave the hide/show assertions where they are, since each is a single Displayed call and a wrapper would add nothing.

I considered using the Enabled property of the element in place of the attribute. It would avoid the null, but it asks a slightly different question, and the existing checks deliberately pin the attribute. Keeping the attribute means that nothing accepted as disabled today is judged by another measure. The comparison stays case-insensitive, and enabled still means that the attribute is absent.

For the return on the first form I type a single n instead of the whole word. The value then equals what was there before the Backspace, so the expectation rests on a state the test has already seen as visible and enabled. Typing admin after admi would give admiadmin, which the previous button step already uses, and it would bring a second variable into a check that only needs one.

The value also has to end up where the later steps expect it. The 'Text From Data Name' check compares the label with the typed string ending in admi. If I stopped after restoring the n, the box would end in admin and that comparison would probably fail much later, with a misleading message. So I press Backspace once more, which also gives a second pass through the hidden and disabled state. The comment there speaks of one Backspace, so I reword it to say that the last Backspace leaves admi.

After the n is typed I look up both buttons again with the same ids and selectors, because the form may redraw controls when a rule switches, and an old reference could then be stale. After the final Backspace I use the fresh references directly, just as the existing step does after its own Backspace. The pauses follow the file's pattern too: two seconds after typing and one after the Backspace, so the run gains three seconds of fixed waiting.

The messages need some care. The enabled and disabled sentences for the plain button keep their wording, with the control name passed in. On the form with the previous buttons, the hidden and disabled failures currently say "Button control", although the elements are previous buttons. Passing "Previous Button" corrects the disabled one, and I correct the hidden one beside it so that both name the right control. The enabled message for that control already reads that way.

One assumption still has to be checked against the real form: that the enable/disable buttons are shown in both states. The name of the control and the separate hide/show button suggest that the rule only touches the enabled state, so this is probably right. If a form were set up to hide the button as well, the new check would fail and say so, and that would be a question about the form's configuration that the test ought to raise.

What the test should pin down is then simple. With a value ending in admin, the hide/show button is displayed and the enable/disable button is displayed without a disabled attribute. With the value ending in admi, the first is hidden and the second is still displayed with the attribute set to true. On the first form this now holds through a full cycle of off, on and off again. No existing condition is dropped, since the helper repeats each attribute comparison and adds visibility on top.

@@ -158,10 +158,8 @@
                         // enable/disable control's id, so a submit button elsewhere on the form is
                         // not picked.
                         var enableDisableButtonElement = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector("button[type='submit']", "Enable Disable Button not found.", "3579f888-5271-474d-944a-12a5c72ea932", "Id of Enable Disable Button control not found");
-                        // GetAttribute returns null when the disabled attribute is absent, which
-                        // is what the next assertion treats as enabled.
-                        var disabledAttributeValue = enableDisableButtonElement.GetAttribute("disabled");
-                        FrameworkUnitTestAssertion.Assert(disabledAttributeValue == null, "Button control is expected to be enabled, but is disabled.");
+                        // With the same value, the enable/disable button must be visible and usable.
+                        AssertEnableDisableState(enableDisableButtonElement, true, "Button");
 
                         // Backspace removes the trailing n, so the value now ends in admi; the
                         // assertions below expect this to hide one button and disable the other.
@@ -171,10 +169,28 @@
                         // earlier, so it must still be in the page after the value changes.
                         FrameworkUnitTestAssertion.Assert(!hideShowButtonElement.Displayed, "Button control is expected to be hidden, but is visible.");
 
-                        disabledAttributeValue = enableDisableButtonElement.GetAttribute("disabled");
-                        // When disabled, the attribute is expected to read true, compared without
-                        // regard to case; a null here would throw rather than fail the assertion.
-                        FrameworkUnitTestAssertion.Assert(disabledAttributeValue.Equals("true", StringComparison.OrdinalIgnoreCase), "Button control is expected to be disabled, but is enabled.");
+                        // The other button must be disabled, but still shown on the form.
+                        AssertEnableDisableState(enableDisableButtonElement, false, "Button");
+
+                        // Typing the n back restores the value ending in admin, so both buttons
+                        // are expected to return to their first state.
+                        inputOutcome.SendKeys("n");
+                        Thread.Sleep(TimeSpan.FromSeconds(2));
+
+                        // Both buttons are looked up again, since the form may redraw them when a
+                        // rule switches.
+                        hideShowButtonElement = formControlCommandHandler.GetSectionElementOfFormControlById("bdd43386-f062-4445-a4f0-939ad3225441", "Hide Show Button control not found.");
+                        FrameworkUnitTestAssertion.Assert(hideShowButtonElement.Displayed, "Button control is expected to be visible again, but is not visible.");
+
+                        enableDisableButtonElement = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector("button[type='submit']", "Enable Disable Button not found.", "3579f888-5271-474d-944a-12a5c72ea932", "Id of Enable Disable Button control not found");
+                        AssertEnableDisableState(enableDisableButtonElement, true, "Button");
+
+                        // The n is removed once more, because the 'Text From Data Name' check
+                        // later expects the value to end in admi.
+                        inputOutcome.SendKeys(Keys.Backspace);
+                        Thread.Sleep(TimeSpan.FromSeconds(1));
+                        FrameworkUnitTestAssertion.Assert(!hideShowButtonElement.Displayed, "Button control is expected to be hidden again, but is visible.");
+                        AssertEnableDisableState(enableDisableButtonElement, false, "Button");
 
                         // 3.1 Sync Text With Outcome Name property
 
@@ -235,20 +251,17 @@
                         var enableDisablePreviousButtonElement = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector("button[value='GO_TO_PRIOR_STEP']", "Value of Enable Disable for Previous Button not found.",
                             "e8748fff-3017-4f17-8d32-7de1495dcf51", "Id for Enable Disable Previous Button control not found");
 
-                       // A null disabled attribute means the previous button is enabled.
-                       var actualDisabledAttributeValue = enableDisablePreviousButtonElement.GetAttribute("disabled");
-                        FrameworkUnitTestAssertion.Assert(actualDisabledAttributeValue == null, "Previous Button control is expected to be enabled, but is disabled.");
+                        // With admin in the box, the second previous button must be usable.
+                        AssertEnableDisableState(enableDisablePreviousButtonElement, true, "Previous Button");
 
                         // Backspace shortens the value to admi, which the next checks expect to
                         // hide the first previous button and disable the second.
                         inputOutcome2.SendKeys(Keys.Backspace);
                         Thread.Sleep(TimeSpan.FromSeconds(1));
-                        FrameworkUnitTestAssertion.Assert(!previousButtonElement.Displayed, "Button control is expected to be hidden, but is visible.");
-
-                        actualDisabledAttributeValue = enableDisablePreviousButtonElement.GetAttribute("disabled");
-                        // Same case-insensitive true check as for the first button; a missing
-                        // attribute would throw here.
-                        FrameworkUnitTestAssertion.Assert(actualDisabledAttributeValue.Equals("true", StringComparison.OrdinalIgnoreCase), "Button control is expected to be disabled, but is enabled.");
+                        FrameworkUnitTestAssertion.Assert(!previousButtonElement.Displayed, "Previous Button control is expected to be hidden, but is visible.");
+
+                        // Same check as for the first button: disabled, but still shown.
+                        AssertEnableDisableState(enableDisablePreviousButtonElement, false, "Previous Button");
 
                         // SendKeys types after the text already in the box; no Tab follows, so
                         // only the pause comes before the re-lookup.
@@ -269,10 +282,9 @@
                         enableDisablePreviousButtonElement = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector("button[value='GO_TO_PRIOR_STEP']", "Value of Enable Disable for Previous Button not found.",
                             "e8748fff-3017-4f17-8d32-7de1495dcf51", "Id for Enable Disable Previous Button control not found");
 
-                        actualDisabledAttributeValue = enableDisablePreviousButtonElement.GetAttribute("disabled");
                         // The second previous button is expected to be enabled again now that
                         // admin has been typed in the box.
-                        FrameworkUnitTestAssertion.Assert(actualDisabledAttributeValue == null, "Previous Button control is expected to be enabled, but is disabled.");
+                        AssertEnableDisableState(enableDisablePreviousButtonElement, true, "Previous Button");
 
 
                         // Clicking the previous button moves the flow back to the earlier form,
@@ -311,8 +323,7 @@
                         FrameworkUnitTestAssertion.Assert(previousButtonElement.Displayed, "Previous Button control is expected to be visible, but is not visible.");
                         enableDisablePreviousButtonElement = formControlCommandHandler.GetElementWithinSectionOfFormControlByCssSelector("button[value='GO_TO_PRIOR_STEP']", "Value of Enable Disable for Previous Button not found.",
                             "e8748fff-3017-4f17-8d32-7de1495dcf51", "Id for Enable Disable Previous Button control not found");
-                        actualDisabledAttributeValue = enableDisablePreviousButtonElement.GetAttribute("disabled");
-                        FrameworkUnitTestAssertion.Assert(actualDisabledAttributeValue == null, "Previous Button control is expected to be enabled, but is disabled.");
+                        AssertEnableDisableState(enableDisablePreviousButtonElement, true, "Previous Button");
                         
                         // Testing whether Rich Text under Control Tab is Applicable for Previous Button Control 
                         string prevButtonCtrlOnF3RichTxt = enableDisablePreviousButtonElement.Text;
@@ -350,7 +361,7 @@
 
                         string actualTextFromDataNameText = textFromDataName.Text;
                         // Expected text traces back to the first text box: the typed value ended
-                        // in admin, one Backspace cut it to admi, so the button shows the typed
+                        // in admin, the last Backspace left it at admi, so the button shows the typed
                         // string ending in admi.
                         FrameworkUnitTestAssertion.Assert(actualTextFromDataNameText.Equals("TextInput~!@#$%^*)_+|{}:<>?/|admi"), "Text of Button with label 'Text From Data Name' not found on Form 2");
                         // Clicking moves forward to the form whose previous button is checked next
@@ -501,6 +512,30 @@
             // Hands the whole scenario to the runner, which runs it with a RemoteWebDriver.
             WebTestRunner.LoginUserAndRunTest(webDriverExecutableAction);
         }
+
+        /// <summary>
+        /// Checks a button driven by an enable/disable rule. The rule may only switch the disabled
+        /// attribute, so the button has to stay visible in both states.
+        /// </summary>
+        private static void AssertEnableDisableState(IWebElement buttonElement, bool isEnabledExpected, string controlName)
+        {
+            FrameworkUnitTestAssertion.Assert(buttonElement.Displayed, "Enable Disable " + controlName + " control is expected to stay visible, but is not visible.");
+
+            // GetAttribute returns null when the disabled attribute is absent, which means the
+            // button is enabled.
+            string disabledAttributeValue = buttonElement.GetAttribute("disabled");
+
+            if (isEnabledExpected)
+            {
+                FrameworkUnitTestAssertion.Assert(disabledAttributeValue == null, controlName + " control is expected to be enabled, but is disabled.");
+            }
+            else
+            {
+                // The static Equals accepts null, so a button that wrongly stays enabled fails
+                // with this message instead of throwing.
+                FrameworkUnitTestAssertion.Assert(string.Equals(disabledAttributeValue, "true", StringComparison.OrdinalIgnoreCase), controlName + " control is expected to be disabled, but is enabled.");
+            }
+        }
         #endregion	
     }
 }
